When a fade time attribute is read, any text that does not exactly match one of the sixteen names silently becomes FADE_TIME_JUMP. That is a real setting of its own, so a value with stray spaces or a typo turns into a different valid fade time and is written back that way. Also, assigning an undefined member through Value is accepted and only fails later, when the value is turned back into text. Text with surrounding white space should match its entry. Other unknown text should fall back to the attribute's declared default. Undefined members should be refused at assignment.

Text reaches this attribute through ConvertToValue, which passes it straight to ConvertToEnum. That method scans FadeTimeString with exact, case-sensitive equality and returns the position cast to FadeTimeEnumeration. If nothing matches, it returns FADE_TIME_JUMP, and its comment calls that "Default". The constructor uses the same method for the declared default whenever that text is not empty.

The trouble is that FADE_TIME_JUMP is the zero member, a real and meaningful setting, and the same result stands for "no match". Two things cannot be told apart: a document that really says FADE_TIME_JUMP, and a document whose text could not be read. On export, ConvertValueToString writes "FADE_TIME_JUMP" back for both. A damaged or slightly malformed value therefore does not just get lost. It is replaced by a different fade time that looks valid.

Take the value " FADE_TIME_02_0 " with a leading and trailing space. Today it fails the equality test at every position and becomes FADE_TIME_JUMP. After the change the surrounding white space is trimmed before matching, so it finds position 4 and becomes FADE_TIME_02_0. Trimming is safe because none of the sixteen names contain white space, and an enumerated token in a schema collapses surrounding white space anyway. I keep the match case-sensitive. XML names are case-sensitive, and loosening that would accept text the schema does not accept.

Now take "FADE_TIME_2_0" on an attribute whose declared default is "FADE_TIME_01_0". Today that gives FADE_TIME_JUMP. After the change the lookup reports a miss, and ConvertToValue stores _eFadeTimeDefault, which is FADE_TIME_01_0. The declared default is the value the schema gives the attribute when nothing usable is present, so it is the sensible stand-in for unreadable text.

I considered throwing on unrecognised text instead. But ConvertToValue is called by the base class while a document is being imported, and I cannot be sure how that path handles exceptions. It probably does not expect one from a conversion hook. An exception there could abort a whole import over one bad attribute, which is worse than falling back to the declared default.

To make the miss visible, I turn ConvertToEnum into a try-style lookup, TryConvertToEnum. It returns a bool and hands the member back through an out parameter. The out value is still set to FADE_TIME_JUMP on a miss, so any caller that ignored the result would behave as before. Both callers now check the result. The method is private, so the rename reaches nothing outside the class. Null text used to fall through the loop and come back as FADE_TIME_JUMP. Since the new code calls Trim, I check for null first and report it as a miss, so a null never throws.

In the constructor, an empty default still skips conversion as before. An unrecognised default now also leaves both fields at their zero-initialised FADE_TIME_JUMP rather than assigning it explicitly, which gives the same result as today. There is no declared default to fall back to at that point, so the zero member is the only option. _eFadeTimeDefault is readonly, but it may still be assigned inside the constructor, so filling it from a local after a successful lookup is fine. I update the comment above the condition to say that an unrecognised default ends up in the same place as an empty one.

The second weakness is on the typed side. The Value setter calls ValueGetsValue and then stores whatever member it is given. A cast such as (FadeTimeEnumeration)16 is accepted and stored. Nothing fails until ConvertValueToString calls ConvertToString, which indexes FadeTimeString[16] and throws IndexOutOfRangeException. That happens far from the assignment that caused it, possibly in the middle of an export.

I add a small private helper, IsKnownMember. It checks that the member's number is at least 0 and below the length of FadeTimeString. The setter then throws ArgumentOutOfRangeException for any member that fails the check. I bound against the string array rather than calling Enum.IsDefined on purpose. The array is what ConvertToString actually indexes, so this check is exactly what keeps that lookup in range, even if the array and the enum ever drift apart.

The order inside the setter matters. The check has to come before ValueGetsValue. That call probably marks the attribute as explicitly set, so a rejected assignment must not leave it flagged while the old value is still stored. A short comment in the setter records this. The exception needs System, so the file gains a using directive for it above the existing ones.

With the setter guarded, every path that writes _eFadeTime stores a member that has a position in the array. The constructor writes only successful lookup results. ConvertToValue writes either a lookup result or _eFadeTimeDefault, which is itself either a lookup result or the zero member. So ConvertToString needs no guard of its own. Its doc comment, though, says that ConvertToEnum finds the text at i = 4 and casts it back, which will no longer be true after the rename. I reword that line to name TryConvertToEnum and to note that the setter keeps the index in range.

Callers will notice three things. Text with surrounding white space now matches. Unrecognised text now yields the declared default instead of FADE_TIME_JUMP. And assigning an undefined member to Value now throws ArgumentOutOfRangeException at once, instead of failing later with an IndexOutOfRangeException. Exact names still map to the same members, and exporting valid values gives the same text as before.

A test should cover several cases. " FADE_TIME_02_0 " should read as FADE_TIME_02_0. An unknown token should take the declared default, both for a non-JUMP default and for an empty default. The exact text "FADE_TIME_JUMP" should still give FADE_TIME_JUMP. The declared default should still be FADE_TIME_JUMP when the default text is unrecognised. Assigning (FadeTimeEnumeration)16 should throw and leave Value unchanged. The valid members should round-trip through text and back.

@@ -5,6 +5,7 @@
  * and ConvertDefaultValueToString. Setting Value calls ValueGetsValue before the new member is
  * stored.
  */
+using System;
 using XmlLib;
 using System.Xml.Serialization;
 
@@ -67,8 +68,8 @@
 
 		/// <summary>
 		/// An example of the round trip: member FADE_TIME_02_0 has number 4, so this returns
-		/// FadeTimeString[4], "FADE_TIME_02_0". ConvertToEnum finds that text at i = 4 and casts it
-		/// back.
+		/// FadeTimeString[4], "FADE_TIME_02_0". TryConvertToEnum finds that text at i = 4 and casts
+		/// it back. The Value setter refuses members outside the array, so this index stays in range.
 		/// </summary>
 		private string ConvertToString(FadeTimeEnumeration e)
 		{
@@ -76,28 +77,45 @@
 		}
 
 		/// <summary>
-		/// A linear scan with exact, case-sensitive equality; the first matching position wins.
+		/// A linear scan with exact, case-sensitive equality after leading and trailing white space
+		/// is removed; the first matching position wins. Returns false, with e left at
+		/// FADE_TIME_JUMP, when the text is null or matches no entry, so a miss can be told apart
+		/// from a real FADE_TIME_JUMP.
 		/// </summary>
-		private FadeTimeEnumeration ConvertToEnum(string s)
+		private bool TryConvertToEnum(string s, out FadeTimeEnumeration e)
 		{
+			e = FadeTimeEnumeration.FADE_TIME_JUMP;
+			if (s == null)
+				return false;
+			string sTrimmed = s.Trim();
 			for (int i = 0; i < FadeTimeString.GetLength(0); i++)
 			{
-				if (s == FadeTimeString[i])
-					return (FadeTimeEnumeration)i;
+				if (sTrimmed == FadeTimeString[i])
+				{
+					e = (FadeTimeEnumeration)i;
+					return true;
+				}
 			}
-			// Text that matches no entry becomes FADE_TIME_JUMP, the zero member, rather than
-			// raising an error.
-			return FadeTimeEnumeration.FADE_TIME_JUMP; // Default
+			return false;
+		}
+
+		/// <summary>
+		/// True when e has a position in FadeTimeString, so ConvertToString can look it up.
+		/// </summary>
+		private bool IsKnownMember(FadeTimeEnumeration e)
+		{
+			return (int)e >= 0 && (int)e < FadeTimeString.GetLength(0);
 		}
 
 		public XmlAttribn141_FadeTimeEnum(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage tUsage, string sSchemaTypeString)
 			: base(parent, sName, sDefaultValue, XmlType.xtEnumeration, tUsage, sSchemaTypeString)
 		{
-			// An empty default skips conversion, so both fields stay at FADE_TIME_JUMP, the
+			// An empty or unrecognised default leaves both fields at FADE_TIME_JUMP, the
 			// zero-initialised member.
-			if (sDefaultValue != "")
+			FadeTimeEnumeration eDefault;
+			if (sDefaultValue != "" && TryConvertToEnum(sDefaultValue, out eDefault))
 			{
-				_eFadeTimeDefault = ConvertToEnum(sDefaultValue);
+				_eFadeTimeDefault = eDefault;
 				_eFadeTime = _eFadeTimeDefault;
 			}
 			SetIsEnum();
@@ -105,7 +123,13 @@
 
 		protected override void ConvertToValue(string value)
 		{
-			_eFadeTime = ConvertToEnum(value);
+			// Text that matches no entry takes the declared default instead of FADE_TIME_JUMP,
+			// which is a setting of its own and must only come from the text "FADE_TIME_JUMP".
+			FadeTimeEnumeration e;
+			if (TryConvertToEnum(value, out e))
+				_eFadeTime = e;
+			else
+				_eFadeTime = _eFadeTimeDefault;
 		}
 
 		protected override string ConvertValueToString()
@@ -127,6 +151,9 @@
 
 			set
 			{
+				// Checked before ValueGetsValue so a refused value leaves the attribute untouched.
+				if (!IsKnownMember(value))
+					throw new ArgumentOutOfRangeException("value", value, "Not a member of FadeTimeEnumeration.");
 				ValueGetsValue();
 				_eFadeTime = value;
 			}
